Packing an image into the atlas only ever tries it upright. A wide texture is refused when the only free space left is tall and narrow, even though it would fit lying on its side, so the atlas has to grow or the image is left out. Callers should be able to allow a quarter turn for images that fit nowhere upright, and then tell from both the packed node and the recorded sprite entry whether the image was turned. Packing must give the same layout as today for anyone who does not ask for this.

Insert walks the tree, and at a free leaf it compares image.width with rect.width and image.height with rect.height. If either is too large the leaf is refused, and if every leaf refuses, the caller gets null. Nothing in that path considers the other orientation, so an image with a strong aspect ratio can be turned away by a leaf with ample area. Long strips and tall banners suffer most, because the splitting itself tends to leave long, thin leaves behind.

A concrete case is a free 64×256 root, a 128×32 image and borders that sum to 2 each way. Today 128 is greater than 64, so Insert returns null at once and the whole region stays empty. On its side the image needs 32×128, which fits easily. With the turn allowed, dw is 64 − 32 − 2 = 30 and dh is 256 − 128 − 2 = 126, so the leaf splits into 64×128 at the top and 64×126 starting at 130. The upper part then has dw = 30 and dh = −2, so it splits again into 32×128 and a 30×128 remainder starting at x = 34. The image lands in the 32×128 leaf, marked as rotated.

The size has to stop being read from the texture during the search, since the same texture can now ask for two different footprints. I move the recursive search into a private Place that receives width and height explicitly, along with a flag for the orientation, and every comparison and split uses those numbers. Insert becomes the entry point that decides which footprints to try. Swapping inside the recursion instead would mean repeating the orientation test in the bounds check, the exact match and both splits.

The order of attempts matters. I could test both orientations at each leaf and take the first that fits, but then an image would be turned in an early leaf even though a later one holds it upright. Turning has a cost for whoever copies the pixels, so I want it only as a last resort. Insert therefore searches the whole tree upright first and makes the second search only when that returns null and the caller allows it.

The second search is safe to run on the same tree because a refusal leaves no trace. Place returns null either from an occupied leaf or from one that is too small, and both happen before any children are created. A square image simply fails twice with the same numbers, which costs a second walk and changes nothing, so I see no need for a special case.

For existing callers the new argument is optional and defaults to false, so a call with an image and borders still compiles and makes only the upright search. The traversal order, the comparisons and the split arithmetic are the same with width and height standing in for the texture's own size. A 64×32 image in a 256×256 leaf with borders summing to 2 still gives dw = 190 and dh = 222, still splits off a 256×32 strip first, and ends with rotated left at false. An assembly compiled separately against the old signature would need rebuilding, which is probably of no concern for source that Unity compiles with the project.

The result has to say which way the image went in, otherwise the feature is a trap. A caller that blits the texture by its own width and height into a turned leaf would write over the neighbours. The node gets a rotated field beside image, set at the moment the image is stored, and its comment says that the node only reserves space and does not touch pixels. SpriteData gets the same fact through an optional last constructor argument and IsRotated, so the record can carry it on after the tree is gone. Its rectangle stays the occupied region in the atlas, exactly as passed in.

Borders stay tied to the atlas axes: borders.width is always the horizontal gap and borders.height the vertical one, even for a turned image. The gap separates regions of the atlas, so swapping it with the image would make neighbours disagree about the same space. I state this in the comment on Insert, because unequal borders make it observable.

Unequal borders also expose an existing hazard that I leave alone. If the width already matches, the leaf is 1 taller, and the borders sum to 0 across and 4 down, then dw is 0 and dh is −3, so the split picks the width again and child[0] has the same size as its parent, without end. A turned footprint can reach this just as an upright one can. Curing it means changing how the split axis is chosen, which deserves its own change.

A test should pin the 64×256 case: null without permission, and a 32×128 leaf at the origin with rotated true when it is given. It should also check that an image which fits upright somewhere is never turned even when turning is allowed, that a failed attempt leaves a leaf still a leaf, and that a SpriteData built with five arguments reports false from IsRotated.

@@ -1,7 +1,9 @@
 /*
  * Packs textures into one rectangle by splitting space as a binary tree: each AtlasNode covers a
  * region, and Insert puts an image in the first free leaf that fits, leaving a gap set by Borders
- * between neighbours. SpriteData records a named rectangle inside the result. BuildPackerData
+ * between neighbours. An image that fits nowhere upright can be laid on its side if the caller
+ * allows it. SpriteData records a named rectangle inside the result and whether the image in it
+ * lies on its side. BuildPackerData
  * keeps a project name and four paths in a five-line text file under streaming assets; Load reads
  * the lines in the same order that Save writes them.
  */
@@ -22,6 +24,11 @@
         public AtlasNode[] child;
         public Rect rect;
         public Texture2D image;
+        /// <summary>
+        /// True when the image lies on its side, so that rect is as wide as the image is high. The
+        /// node only reserves the space; whoever copies the pixels has to turn them.
+        /// </summary>
+        public bool rotated;
 
         public AtlasNode(int x, int y, int width, int height)
         {
@@ -38,51 +45,67 @@
         }
 
         /// <summary>
+        /// Returns the leaf that now holds the image, or null when no free space fits it. With
+        /// allowRotation, an image that fits nowhere upright is tried once more on its side, and
+        /// the leaf's rotated flag tells which way it went in. Borders always follow the atlas
+        /// axes, whichever way the image lies.
+        /// </summary>
+        public AtlasNode Insert(Texture2D image, Borders borders, bool allowRotation = false)
+        {
+            var vResult = Place(image, image.width, image.height, false, borders);
+            if (vResult == null && allowRotation)
+                vResult = Place(image, image.height, image.width, true, borders);
+
+            return vResult;
+        }
+
+        /// <summary>
         /// Searches depth-first, left child before right, and returns the leaf that now holds the
         /// image, or null when no free space fits it. A larger free leaf is split along the axis
-        /// with more space left over: child[0] gets exactly the image's width or height, and
-        /// child[1] gets the rest after the border gap. Insert then recurses into child[0] until
+        /// with more space left over: child[0] gets exactly the requested width or height, and
+        /// child[1] gets the rest after the border gap. Place then recurses into child[0] until
         /// the sizes match exactly. Example: a 256×256 leaf, a 64×32 image and borders summing to 2
         /// each way give dw=190 and dh=222, so the split is 256×32 plus 256×222 starting 34 lower.
         /// </summary>
-        public AtlasNode Insert(Texture2D image, Borders borders)
+        private AtlasNode Place(Texture2D image, int width, int height, bool rotated, Borders borders)
         {
             if (!IsLeaf())
             {
-                var vResult = child[0].Insert(image, borders);
+                var vResult = child[0].Place(image, width, height, rotated, borders);
                 if (vResult != null)
                     return vResult;
 
-                return child[1].Insert(image, borders);
+                return child[1].Place(image, width, height, rotated, borders);
             }
 
             if (this.image != null)
                 return null;
 
-            if (image.width > rect.width || image.height > rect.height)
+            if (width > rect.width || height > rect.height)
                 return null;
 
             // The exact-size test ignores borders, because the gap is kept only by where the
             // sibling child[1] begins.
-            if (image.width == rect.width && image.height == rect.height)
+            if (width == rect.width && height == rect.height)
             {
                 this.image = image;
+                this.rotated = rotated;
                 return this;
             }
 
-            var dw = (int)rect.width - image.width - borders.width;
-            var dh = (int)rect.height - image.height - borders.height;
+            var dw = (int)rect.width - width - borders.width;
+            var dh = (int)rect.height - height - borders.height;
             if (dw > dh)
             {
-                child[0] = new AtlasNode((int)rect.x, (int)rect.y, image.width, (int)rect.height);
-                child[1] = new AtlasNode((int)rect.x + image.width + borders.width, (int)rect.y, (int)rect.width - image.width - borders.width, (int)rect.height);
+                child[0] = new AtlasNode((int)rect.x, (int)rect.y, width, (int)rect.height);
+                child[1] = new AtlasNode((int)rect.x + width + borders.width, (int)rect.y, (int)rect.width - width - borders.width, (int)rect.height);
             }
             else
             {
-                child[0] = new AtlasNode((int)rect.x, (int)rect.y, (int)rect.width, image.height);
-                child[1] = new AtlasNode((int)rect.x, (int)rect.y + image.height + borders.height, (int)rect.width, (int)rect.height - image.height - borders.height);
-            }
-            return child[0].Insert(image, borders);
+                child[0] = new AtlasNode((int)rect.x, (int)rect.y, (int)rect.width, height);
+                child[1] = new AtlasNode((int)rect.x, (int)rect.y + height + borders.height, (int)rect.width, (int)rect.height - height - borders.height);
+            }
+            return child[0].Place(image, width, height, rotated, borders);
         }
     }
 
@@ -133,14 +156,16 @@
         private int y;
         private int w;
         private int h;
-
-        public SpriteData(string name, int x, int y, int w, int h)
+        private bool rotated;
+
+        public SpriteData(string name, int x, int y, int w, int h, bool rotated = false)
         {
             this.name = name;
             this.x = x;
             this.y = y;
             this.w = w;
             this.h = h;
+            this.rotated = rotated;
         }
 
         public Rect GetRect()
@@ -151,6 +176,14 @@
         public string GetName()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// True when the image lies on its side, so GetRect has its width and height swapped.
+        /// </summary>
+        public bool IsRotated()
+        {
+            return this.rotated;
         }
     }
 
